When the companion is the one being played, a drink always costs the player's water store 800 and always gives her 800, however little the store holds. With less than that left, the store is driven below zero and she is refreshed by water that was never there. She should drink only what the store has, up to the usual 800, and the store should lose exactly that amount. An empty store should give her nothing. When she is not the one played, drinking must stay as it is, and what she says afterwards should still follow every time.

NPC_DRINK_WATER treats the drink as a fixed quantity. If StoryPlayer.instance.isLaolaPlayer is true it subtracts 800f from player.shui, and whatever that flag says, it then calls laola.AutoEatWuping with 800f as the water. Nothing reads shui before the subtraction. The amount taken and the amount given agree with each other, but neither agrees with what the store really holds.

With 2000 in the store this goes unnoticed: 1200 remains and she gets 800. With 300 in the store the subtraction gives -500, and she still gets the full 800. The player then has a debt that the next water found has to pay off first, and 500 of her drink came from nowhere. Even if shui happens to be a property that stops at zero by itself, which I doubt, the second half of the fault would remain, because the 800f handed to AutoEatWuping is a literal.

So the drink has to become a value that is worked out once and then used for the store, the log line and the call. I start it at the usual 800 and, only when she is the one played, replace it with what could actually be taken. With 300 in the store, 300 is taken, the store ends at 0 and she gets 300. With 2000, the figures are the same as today. With exactly 800, the store ends at 0 and she gets all of it.

Simply clamping shui at zero after the subtraction would be shorter, but it only hides the debt: she would still get 800 out of 300. Refusing to drink at all below 800 would be consistent too, yet it would strand the last part of the store, which she could never use. A partial drink is the natural reading of drinking out of a store. I put the taking into a small private helper, TakeShui, which returns the amount, so that the check and the subtraction sit together and the method cannot use one without the other.

The lower bound matters as well as the upper one. The present code can leave shui negative, so a saved game may probably already carry such a value. Taking the smaller of the store and 800 would then yield a negative drink, which would raise the store and pass a negative amount to AutoEatWuping. Clamping the store's value between 0 and the requested amount gives 0 there. I leave the negative store itself alone: repairing old balances is a separate decision, and this method should not quietly change one.

When nothing can be taken, I still go through the same sequence with an amount of 0: laolaDrink is set, AutoEatWuping is called, laolaDrink is cleared and DrinkWaterEnd runs. Callers probably rely on DrinkWaterEnd to finish the scene, so returning early could leave something waiting. AutoEatWuping already receives 0f for its first argument here, so I expect a zero for the water to be harmless too, but that still has to be checked in its own code.

When she is not the one played, the store is not touched and she gets the full 800, exactly as now. The 800 becomes a constant, since it is both the starting value and the most that can be taken. The log line prints the real amount, so a full drink still reads "NPC drinks 800" and a short one shows its smaller figure. The summary above the method says she drinks 800 without qualification, so it has to state the new limit.

A test should pin the pairs of store and drink with isLaolaPlayer true: 2000 leaves 1200 and gives 800, 800 leaves 0 and gives 800, 300 leaves 0 and gives 300, 0 stays 0 and gives 0, and -500 stays -500 and gives 0. With isLaolaPlayer false, a store of 300 should stay at 300 while she gets 800. In every case laola_drink should be false by the time DrinkWaterEnd is called, and DrinkWaterEnd should be called once.

@@ -145,6 +145,22 @@
     private static bool laolaHungry;
 
     private static bool laolaDrink;
+
+    /// <summary>
+    /// The most the companion drinks at one go.
+    /// </summary>
+    private const float LaolaDrinkAmount = 800f;
+
+    /// <summary>
+    /// Takes water out of the player's store, no more than the store holds; returns what was
+    /// taken, 0 when there is none.
+    /// </summary>
+    private static float TakeShui(float amount)
+    {
+        float taken = Mathf.Clamp(DataCenter.Instance.GetGameData().player.shui, 0f, amount);
+        DataCenter.Instance.GetGameData().player.shui -= taken;
+        return taken;
+    }
 
     extension(Wuping)
     {
@@ -187,18 +203,20 @@
         }
 
         /// <summary>
-        /// The companion drinks 800, out of the player's water store when she is the one played,
-        /// then says what she says after drinking.
+        /// The companion drinks 800, then says what she says after drinking. When she is the one
+        /// played the water comes out of the player's store, and she drinks no more than the
+        /// store holds.
         /// </summary>
         public static void NPC_DRINK_WATER(LaolaPlayer laola)
         {
             laolaDrink = true;
+            float drunk = LaolaDrinkAmount;
             if (StoryPlayer.instance.isLaolaPlayer)
             {
-                DataCenter.Instance.GetGameData().player.shui -= 800f;
+                drunk = TakeShui(LaolaDrinkAmount);
             }
-            Debug.Log("NPC drinks 800");
-            laola.AutoEatWuping(0f, 800f, 0);
+            Debug.Log("NPC drinks " + drunk);
+            laola.AutoEatWuping(0f, drunk, 0);
             laolaDrink = false;
             laola.DrinkWaterEnd();
         }
